The heart-rate page shows only the graph. While a session runs, nothing on the page says how long it has been running, whether it is paused or stopped, or how many comments have been placed. A paused session looks much like a running one with a flat heart rate. The page should have a small status line under the graph with the elapsed session time in minutes and seconds. The time should not count paused periods. The line should also show the paused or not-running state and the number of comments added. The graph keeps the rest of the page.

Today the page is a thin shell around one HeartRateGraph. LayoutPage hands the whole contentRect to mainGraph.Layout. PassOnGUIPage and PassUpdate are empty. Start, Stop, Pause and Resume forward to the graph only when the base method returns true, and AddComment passes the text straight to the graph. So the page itself holds no session state. Anything the user learns about the session has to come from the line the graph draws.

This leaves a gap on a training page. The axes are fixed at 0 to 120 on X and 50 to 90 on Y. A user who watches a paused session sees the line stop moving, which looks the same as a steady heart rate near the top or bottom of a window that is not scrolling. There is also no elapsed-time readout. Comment markers show where comments sit, but the page gives no count. What I want is a narrow strip under the graph showing elapsed time, a state word, and the number of comments.

The strip needs its own room, so LayoutPage can no longer give the graph all of contentRect. I copy contentRect and shrink its height by a fixed strip height of 22 pixels. I clamp that height to the available height with Mathf.Min, so a very small content rect never gives the graph a negative height. The graph gets the reduced rect. The status rect starts at the graph rect's yMax and spans the full content width. This assumes contentRect uses GUI coordinates with y growing downward, which is probably true because the same page has a PassOnGUIPage hook. For a content rect 400 high, the graph gets 378 today's 400, and the strip occupies the bottom 22.

For the clock I track the time myself instead of asking the graph. Every graph call the file makes is a command such as Run, Pause, Resume or ResetAll. None of them reads time back, so I cannot rely on the graph for elapsed time. I keep a running flag, a paused flag, the elapsed seconds banked before the current running segment, and the Time.time at which that segment started. The elapsed value is zero when not running and the banked value when paused. While running it is the banked value plus the time since the segment started. One read-only property computes this, so the drawing code and Pause share the same formula.

The bookkeeping goes inside the existing `if (result)` branches, right beside the graph calls. That keeps the clock in step with the graph under the same rule the file already uses: a transition the base page refuses touches neither. On Start, I bank startTime, clamped at zero, and stamp the segment start. startTime is probably an offset in seconds, since it is passed unchanged to mainGraph.Run, and its default is 0. On Stop, I clear both flags, the banked time and the comment count, matching the graph's ResetAll. On Pause, I first bank the current elapsed value and then set the paused flag. The order matters, because the property returns the banked value once paused is set. On Resume, I stamp a new segment start and clear the flag.

Pause and Resume also check the flags themselves: Pause only acts when running and not paused, and Resume only when paused. The base page probably refuses a pause that comes before start, but if it accepted one, banking a zero elapsed time would still be harmless. Without the check, a second Pause that the base accepted would bank the time again. That would not corrupt anything, since the property returns the banked value while paused. A Resume without a prior pause would restamp the segment start and drop the time since the last stamp, and that is a real loss, so the check on Resume matters most.

Here is a worked example. Start(0) is called when Time.time is 10. Pause comes at 70, so 60 seconds are banked and the strip reads "Elapsed 1:00   (paused)". Resume comes at 100 and restamps the segment. At Time.time 130 the property returns 60 + 30 = 90 and the strip reads "Elapsed 1:30". Today none of this text exists. The same moments look identical except for the graph line.

Formatting is whole minutes and zero-padded seconds through string.Format with "{0}:{1:00}". The seconds come from Mathf.FloorToInt, so 89.9 seconds shows as 1:29 and never rounds up to a time not yet reached. Sessions over an hour simply show more minutes, for example 75:03. That is fine for a training page and avoids a third field.

The comment count is a plain counter. AddComment bumps it every time it forwards text to the graph, whether or not the session is running, because the graph receives the comment either way. Stop resets it to zero along with the graph. The count appears only when it is above zero, so a fresh session's strip stays short. I do not keep the comment texts, since the graph already owns them and showing a count answers the gap I am addressing.

Drawing happens in PassOnGUIPage, which presumably runs inside OnGUI. I create the GUIStyle lazily from GUI.skin.label, because GUI.skin is only usable during OnGUI, and not in the constructor. The style is left-aligned and vertically centred in the strip. If the strip has no height, for example before the first layout or when the content rect is collapsed, the method returns early. It also returns early when the page is not Enabled, which keeps the strip consistent with the graph visibility that the Enabled setter pushes. The text is "Not running" before a start or after a stop. Otherwise it is the elapsed time, with "(paused)" when paused, and then the comment count if any.

I considered other places for the readout. Putting it in the graph's LabelText would mean rewriting "Heart Rate" every frame, and I cannot tell whether the graph rebuilds anything when that label changes. It would also blur a title into a status display. Using PassUpdate for timing is unnecessary, because the elapsed value is derived on demand from Time.time and not accumulated per frame, so frame-rate jitter cannot drift the clock.

Other changes follow from this. The header comment currently says Layout gives the graph the whole content rect, which becomes false, so I rewrite that part to describe the strip and the clock. I also extend the comment in Start to say the clock follows the same rule as the graph. The new state is protected, in line with mainGraph, so subclasses can reuse the strip. Nothing callers construct or call changes: the page is still created by type with its "Heart Rate" title, and every public override keeps its signature and return values.

A test should pin down four things. First, elapsed time freezes across a pause and continues from the banked value after resume. Second, a refused base transition leaves the flags untouched. Third, Stop zeroes both the time and the comment count. Fourth, the layout splits a rect so that the graph height plus the strip height equals the content height, including when the content is shorter than 22 pixels and the graph gets zero height.

@@ -2,15 +2,46 @@
  * Builds a one-graph training page that shows a smoothed heart-rate line and forwards the page's
  * lifecycle to it. The constructor selects which feedback set to load, creates the graph under the
  * shared "Line Graphs" object and configures its axes, labels and comment markers. Start, Stop,
- * Pause and Resume act on the graph only when the base page accepts the transition. Layout gives
- * the graph the whole content rect, and Destroy removes the graph's GameObject after the base
- * cleanup.
+ * Pause and Resume act on the graph only when the base page accepts the transition, and they drive
+ * a session clock that excludes paused time. Layout gives the graph the content rect minus a
+ * narrow status strip at the bottom, where the elapsed time, the paused or not-running state and
+ * the number of comments are drawn. Destroy removes the graph's GameObject after the base cleanup.
  */
 using UnityEngine;
 
 public class GraphTrainingPageHRAbsolute : GraphTrainingPageBase
 {
     protected HeartRateGraph mainGraph;
+
+    // Height in pixels of the status strip drawn under the graph.
+    protected const float statusStripHeight = 22.0f;
+
+    protected Rect statusRect;
+    protected GUIStyle statusStyle;
+    protected bool sessionRunning;
+    protected bool sessionPaused;
+    protected float elapsedBeforePause;
+    protected float segmentStartTime;
+    protected int commentCount;
+
+    // Seconds the session has been running, not counting paused periods.
+    protected float ElapsedSessionTime
+    {
+        get
+        {
+            if (!sessionRunning)
+                return 0.0f;
+            if (sessionPaused)
+                return elapsedBeforePause;
+            return elapsedBeforePause + (Time.time - segmentStartTime);
+        }
+    }
+
+    protected static string FormatElapsed(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 
     public GraphTrainingPageHRAbsolute()
     {
@@ -45,11 +76,37 @@
 
     protected override void LayoutPage()
     {
-        mainGraph.Layout(contentRect);
+        Rect graphRect = contentRect;
+        float stripHeight = Mathf.Min(statusStripHeight, graphRect.height);
+        graphRect.height -= stripHeight;
+        mainGraph.Layout(graphRect);
+        statusRect = new Rect(contentRect.x, graphRect.yMax, contentRect.width, stripHeight);
     }
 
     protected override void PassOnGUIPage()
     {
+        if (!Enabled || statusRect.height <= 0.0f)
+            return;
+
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.alignment = TextAnchor.MiddleLeft;
+        }
+
+        string text;
+        if (!sessionRunning)
+            text = "Not running";
+        else
+        {
+            text = "Elapsed " + FormatElapsed(ElapsedSessionTime);
+            if (sessionPaused)
+                text += "   (paused)";
+        }
+        if (commentCount > 0)
+            text += "   Comments: " + commentCount;
+
+        GUI.Label(statusRect, text, statusStyle);
     }
 
     public override void PassUpdate()
@@ -58,11 +115,17 @@
 
     public override bool Start(float startTime = 0.0f)
     {
-        // The graph follows the base result, so a start the base page refuses never sets the graph
-        // running.
+        // The graph and the session clock follow the base result, so a start the base page refuses
+        // never sets either of them running.
         bool result = base.Start(startTime);
         if (result)
+        {
             mainGraph.Run(startTime);
+            sessionRunning = true;
+            sessionPaused = false;
+            elapsedBeforePause = Mathf.Max(0.0f, startTime);
+            segmentStartTime = Time.time;
+        }
         return result;
     }
 
@@ -70,7 +133,13 @@
     {
         bool result = base.Stop();
         if (result)
+        {
             mainGraph.ResetAll();
+            sessionRunning = false;
+            sessionPaused = false;
+            elapsedBeforePause = 0.0f;
+            commentCount = 0;
+        }
         return result;
     }
 
@@ -78,7 +147,14 @@
     {
         bool result = base.Pause();
         if (result)
+        {
             mainGraph.Pause();
+            if (sessionRunning && !sessionPaused)
+            {
+                elapsedBeforePause = ElapsedSessionTime;
+                sessionPaused = true;
+            }
+        }
         return result;
     }
 
@@ -86,13 +162,21 @@
     {
         bool result = base.Resume();
         if (result)
+        {
             mainGraph.Resume();
+            if (sessionPaused)
+            {
+                segmentStartTime = Time.time;
+                sessionPaused = false;
+            }
+        }
         return result;
     }
 
     public override void AddComment(string commentText)
     {
         mainGraph.AddComment(commentText, -1, false);
+        commentCount++;
     }
 
     public override void PassOnPostRenderPage()
